The "..." button in the scales and palette cell gives no sign that it can be clicked until the mouse goes down on it: it looks the same with the pointer over it as with the pointer elsewhere. Please make it highlight while the pointer is over it with no mouse button held, as ordinary push buttons do, and drop the highlight when the pointer moves off the button or out of the cell. Only the button under the pointer may light up, not those in other rows. A pressed button should also stop looking pressed when the pointer leaves the cell. What opens the editor stays as it is.

The cell keeps one field, buttonState, which starts as Normal and which, by its own comment, Paint uses to draw the button. The only other value it ever takes is Pressed, set by a left press over the button. PushButtonState already has a Hot member for the hover look, so the drawing side needs nothing new. What is missing is anything that puts the field into that state and reliably takes it out again.

The cause sits in OnMouseMove. Its single condition requires buttonState to be Pressed and the pointer to be off the button, so a plain hover does nothing at all. With the field at Normal, no mouse button held and the pointer over the button, the condition is false at its first half and the field stays Normal. Under the new lines the same move finds the pointer over the button, sees e.Button equal to MouseButtons.None, and sets Hot with a repaint.

I turn the test around so that position comes first. If the pointer is off the button, the state goes to Normal, whether it was Hot or Pressed. If it is over the button and no mouse button is held, the state goes to Hot. The remaining case, over the button with a mouse button down, leaves the field alone. A left press followed by a small move inside the button therefore has e.Button equal to Left and stays Pressed, exactly as it does now. Without that condition the first jitter of the hand would turn a press into a highlight.

Moves alone are not enough to clear the highlight. A move event goes to the cell under the pointer, so if the pointer jumps from the button straight into a neighbouring cell, this cell gets no further move and would stay lit. The same gap exists today for Pressed: a quick drag out of the cell skips the reset in OnMouseMove. Overriding OnMouseLeave and going to Normal there closes both. I call the base method first, since leaving a cell is a general notification and I do not want to swallow it.

The less obvious part is row sharing. DataGridView lets several rows share one set of cell objects until something needs a row of its own, and a shared cell has a row index of -1. Setting a field on such a cell would affect every row that shares it, and InvalidateCell(this) would not point at the hovered row. As I know the program, the column hands one instance of this cell to its base constructor, probably as the template, so sharing is a realistic case here.

The framework provides MouseMoveUnsharesRow for exactly this. I override it to return true when no mouse button is held and the pointer is over the button, which is the same condition that makes OnMouseMove set Hot. The grid then gives that row its own cells before the move is delivered, and the highlight belongs to one row. Moves elsewhere in the cell return false and leave the row shared, so only rows whose button is actually hovered pay for it. OnMouseLeave on a cell that is still shared finds Normal already and does nothing.

An alternative is to leave the field alone and have painting compare the cursor with the button rectangle. That avoids stored state, but something still has to ask for a repaint when the pointer enters or leaves the button, so the handlers would be needed anyway. Extending the existing field is the smaller step and keeps one source for how the button looks.

Because mouse moves arrive constantly, I do not want to invalidate the cell on each one. A small SetButtonState method compares the requested state with the current one and repaints only on a difference. The press, move and leave handlers go through it. For a pointer wandering over the button, the first move changes Normal to Hot and repaints; the next asks for Hot again and returns at once.

OnMouseUp deliberately keeps setting Normal, even when the pointer is still over the button, and keeps its unconditional repaint. A release over the button can bring up the modal editor, and a highlighted button sitting behind a dialog would look wrong. The next move over the button with nothing held lights it again, so the cost is at most a brief return to the plain look. I say so in a comment, because otherwise it reads like an oversight.

A read-only column needs no special handling: IsMouseOverEditButton asks IsEditable first, so the pointer should never count as over a button there. A test should pin the transitions: hover gives Hot, a press gives Pressed, a held move inside the button keeps Pressed, moving off or leaving the cell gives Normal. It should also hover one of several shared rows and check that the others stay Normal. Since the hit test probably relies on the real cursor position, that may have to be a manual or interactive check.

@@ -4,9 +4,10 @@
  * editable, a "..." button at the right. Paint lays out the text, palette and button with
  * ScalesAndPaletteRenderingInformation. Hit testing rebuilds the button rectangle with
  * ScalesAndPaletteButtonRenderingInformation from the displayed cell rectangle, so what is clicked
- * matches what was drawn. The mouse handlers share the pressed state with Paint and repaint the
- * cell when it changes. Releasing over the button, or pressing F2 or Space, opens a modal editor
- * on the settings object.
+ * matches what was drawn. The mouse handlers share the hot and pressed states with Paint and
+ * repaint the cell when the state changes. A row is unshared before its button is highlighted, so
+ * that the highlight shows in that row only. Releasing over the button, or pressing F2 or Space,
+ * opens a modal editor on the settings object.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
 	public class DataGridViewWellDiagramScalesAndPaletteCell : DataGridViewCell
 	{
 		/// <summary>
-		/// Set to Pressed on a left press over the button, and back to Normal on any release or
-		/// when the pointer leaves the button while pressed; Paint draws the button in this state.
+		/// Set to Hot when the pointer moves over the button with no mouse button held, to Pressed
+		/// on a left press over the button, and back to Normal on any release or when the pointer
+		/// leaves the button or the cell; Paint draws the button in this state.
 		/// </summary>
 		private PushButtonState		buttonState				= PushButtonState.Normal;
 
@@ -144,15 +146,16 @@
 		{
 			if (e.Button == MouseButtons.Left && IsMouseOverEditButton(e.RowIndex, e.ColumnIndex))
 			{
-				buttonState = PushButtonState.Pressed;
-				DataGridView.InvalidateCell(this);
+				SetButtonState(PushButtonState.Pressed);
 			}
 		}
 
 		protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
 		{
 			// The state is reset on every release, even off the button or for another mouse
-			// button, so it cannot stay pressed.
+			// button, so it cannot stay pressed. It goes to Normal rather than Hot even over the
+			// button, because the editor may open next and the button should not stay highlighted
+			// behind it; the next move over the button highlights it again.
 			buttonState = PushButtonState.Normal;
 			DataGridView.InvalidateCell(this);
 
@@ -165,9 +168,40 @@
 
 		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 		{
-			if (buttonState == PushButtonState.Pressed && !IsMouseOverEditButton(e.RowIndex, e.ColumnIndex))
-			{
-				buttonState = PushButtonState.Normal;
+			if (!IsMouseOverEditButton(e.RowIndex, e.ColumnIndex))
+			{
+				SetButtonState(PushButtonState.Normal);
+			}
+			else if (e.Button == MouseButtons.None)
+			{
+				// With a mouse button held the state is left alone, so a pressed button stays
+				// pressed while the pointer moves within it.
+				SetButtonState(PushButtonState.Hot);
+			}
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			base.OnMouseLeave(rowIndex);
+
+			// The pointer can go from the button straight out of the cell, in which case this
+			// cell gets no further move to reset the state.
+			SetButtonState(PushButtonState.Normal);
+		}
+
+		protected override bool MouseMoveUnsharesRow(DataGridViewCellMouseEventArgs e)
+		{
+			// The state is stored in the cell, so a shared row needs its own cells before its
+			// button is highlighted. The condition matches the one for Hot in OnMouseMove.
+			return e.Button == MouseButtons.None && IsMouseOverEditButton(e.RowIndex, e.ColumnIndex);
+		}
+
+		private void SetButtonState(PushButtonState state)
+		{
+			// Mouse moves are frequent, so the cell is repainted only on a real change.
+			if (buttonState != state)
+			{
+				buttonState = state;
 				DataGridView.InvalidateCell(this);
 			}
 		}
